Replacing a channel's previous bake does not always remove exactly the previous bake. If two channels in one call share a channel id, the later one deletes what the earlier one has just baked, yet the earlier result still lists those objects. If Rhino declines to delete an old object, nobody is told and the old geometry stays mixed with the new. Replacement should remove only objects from earlier calls. If any of them cannot be removed, the bake should fail with a clear message and roll back. Objects from referenced models should be left alone and never cause that failure.

When a channel asks for ReplacePrevious, the loop selects every object in the document whose ObjectComponentMarker equals the channel id, ignoring case, and hands the ids to document.Objects.Delete. The marker is the only test. It says which channel an object belongs to, but nothing about when it was baked, so the selection cannot tell an old bake from one that this same call finished a moment ago.

The existing comment argues that the order makes this safe: deletion comes before this channel adds anything, so its own objects are not in the set. That holds for a single channel, but channels are processed in turn, and an earlier one with the same id has already added its objects by the time a later one runs its deletion. Nothing in this block rules out a repeated id.

Take a document with four old objects for one id, and a call with two channels of that id, three items each, no labels, both replacing. Today the first channel deletes the four and adds three. The second then finds those three, deletes them and adds its own three. The document ends with three objects instead of six, while the tuple collected for the first channel still carries three ids that no longer resolve to live objects, and a receipt is written from it. With the new selection, the second channel skips the three ids already in results, finds nothing stale, and all six survive.

The second gap is the return value of Delete. That overload reports how many objects it removed, and the present code drops the number and sets mutated to true. If one of the four old objects is refused, probably because it is locked or hidden, Delete returns 3 and the bake goes on as if the replacement had worked. The leftover carries the same channel id as the new geometry, most likely in the same place, and the user sees doubled objects with no explanation.

For the first gap I use the ids already held in results instead of adding bookkeeping. Each finished channel contributes its Ids there, so flattening them gives exactly the objects this call has completed. Comparing batch markers would also work, but it means reading a second user string per object and deciding what a missing marker means. Rejecting repeated channel ids at the start would be simpler still, but it would turn calls that now run into errors, and both the agent coordinator and the structured bake component go through Execute. Whether either of them ever sends a repeated id still has to be checked, so keeping such calls working is the safer choice.

Another option is to do all deletions in one pass before the loop. That solves the repeated id too, but it moves deletion ahead of the material and layer steps for every channel and changes the order of document changes for ordinary calls. Leaving it where it is and narrowing the selection touches less.

For the second gap I throw an InvalidOperationException when fewer objects go than were selected. The message gives the shortfall, the total and the channel id, so in the example it starts with "Rhino could not delete 1 of 4 objects". Continuing with a warning is no real alternative, because the result has no obvious place for one here. Failing fits the contract stated at the top, where a failure path decides from mutated whether to undo. I therefore set mutated from the count before throwing, so that a partial deletion is registered. The EnsureMaterial call just above takes the same flag by ref, but I do not want the deletion step to depend on that.

Throwing brings one new hazard. An object from a referenced worksession model can carry the same channel id if that model was baked with the same definition, and Rhino does not let such an object be modified. Today a refused delete on it goes unnoticed. With a strict count it would block every replacement for as long as the reference is attached. It is not this document's previous bake anyway, so the selection leaves out items whose IsReference is true.

The selection and the count check now form a unit with their own failure, so I give them a method beside the other helpers, taking mutated by ref like EnsureLayer. The comments need care as well: the one claiming that order alone protects new objects is too broad, the file header should say that only objects of an earlier call are deleted, and the summary of Execute should mention the new failure.

Tests need a live Rhino document. One should bake two replacing channels with one id and check that every returned id still resolves, then repeat the call and check that only the second call's objects remain. Another should lock one previously baked object, bake again, and expect the exception with the old objects intact and no new ones. A plain single-channel replacement should still leave only the new objects.

@@ -2,9 +2,9 @@
  * Bakes Grasshopper geometry channels into the active Rhino document as one undo record and writes
  * a receipt for each channel. Execute converts and offsets every channel's geometry and checks all
  * of it before it reads the document. It then goes through the channels in order. For each one it
- * ensures a marked material and then a marked layer, can delete objects tagged earlier with the
+ * ensures a marked material and then a marked layer, can delete objects an earlier call gave the
  * same channel id, and adds the geometry plus an optional text label, each tagged with the channel
- * and batch ids. A `mutated` flag is passed by ref into EnsureMaterial and EnsureLayer, and the
+ * and batch ids. A `mutated` flag is passed by ref into the Ensure and Delete methods, and the
  * failure path uses it to decide whether to undo. Layers and materials that exist without the
  * marker are refused, not modified.
  */
@@ -33,7 +33,9 @@
     /// <summary>
     /// Returns one result per channel, in input order. Empty channels, a bad or out-of-range
     /// offset, a failed translation, a channel with no geometry or any invalid item all throw
-    /// before the document is touched.
+    /// before the document is touched. A channel that replaces its previous bake keeps whatever this
+    /// same call has already baked. If Rhino will not delete one of the previous objects, the call
+    /// throws and the whole bake is rolled back.
     /// </summary>
     internal static IReadOnlyList<RhinoBakeHostResult> Execute(
         ProjectLayout layout,
@@ -100,7 +102,8 @@
         // previous record was.
         var mutated = false;
         // Receipts are not written inside the loop. They are written only after every channel has
-        // baked, from these collected tuples.
+        // baked, from these collected tuples. The ids in them also tell a replacing channel which
+        // objects belong to this call and have to stay.
         var results = new List<(PreparedChannel Prepared, string LayerPath, string MaterialName, IReadOnlyList<Guid> Ids)>();
         try
         {
@@ -112,22 +115,13 @@
                 // RenderMaterialIndex.
                 var materialIndex = EnsureMaterial(document, materialName, channel.Color, channel.Source.Texture, channel.Source.Display, ref mutated);
                 var layerIndex = EnsureLayer(document, layerPath, channel.Color, materialIndex, ref mutated);
-                // Stale objects are found by comparing their component marker with the channel id,
-                // ignoring case. They are deleted before this channel adds anything, so the
-                // objects added here are not in the set.
+                // The previous bake is deleted before this channel adds anything. An earlier
+                // channel of this call may carry the same channel id, so the objects baked so far
+                // are passed along to be kept.
                 if (channel.Source.ReplacePrevious)
                 {
-                    var owner = channel.Source.ChannelId.ToString("D");
-                    var stale = document.Objects
-                        .Where(item => item.Attributes.GetUserString(ObjectComponentMarker)
-                            ?.Equals(owner, StringComparison.OrdinalIgnoreCase) == true)
-                        .Select(item => item.Id)
-                        .ToArray();
-                    if (stale.Length > 0)
-                    {
-                        document.Objects.Delete(stale, quiet: true);
-                        mutated = true;
-                    }
+                    var bakedNow = results.SelectMany(result => result.Ids).ToHashSet();
+                    DeletePreviousBake(document, channel.Source.ChannelId, bakedNow, ref mutated);
                 }
                 var ids = new List<Guid>(channel.Geometry.Count);
                 foreach (var item in channel.Geometry)
@@ -249,6 +243,40 @@
     }
 
     /// <summary>
+    /// Deletes the objects whose component marker equals the channel id, ignoring case, except
+    /// those in <paramref name="bakedNow"/>. Objects from referenced models cannot be modified and
+    /// are not this document's bake, so they are left out. Throws when Rhino deletes fewer objects
+    /// than were found.
+    /// </summary>
+    private static void DeletePreviousBake(
+        RhinoDoc document,
+        Guid channelId,
+        HashSet<Guid> bakedNow,
+        ref bool mutated)
+    {
+        var owner = channelId.ToString("D");
+        var stale = document.Objects
+            .Where(item => !item.IsReference &&
+                !bakedNow.Contains(item.Id) &&
+                item.Attributes.GetUserString(ObjectComponentMarker)
+                    ?.Equals(owner, StringComparison.OrdinalIgnoreCase) == true)
+            .Select(item => item.Id)
+            .ToArray();
+        if (stale.Length == 0)
+        {
+            return;
+        }
+        // The flag is set before the count is checked, so a partial deletion is rolled back too.
+        var deleted = document.Objects.Delete(stale, quiet: true);
+        mutated |= deleted > 0;
+        if (deleted < stale.Length)
+        {
+            throw new InvalidOperationException(
+                $"Rhino could not delete {stale.Length - deleted} of {stale.Length} objects from the previous bake of channel '{owner}'. They may be locked or hidden.");
+        }
+    }
+
+    /// <summary>
     /// Loads any referenced geometry against the active document, duplicates it and unwraps its
     /// script value. A GeometryBase passes through unchanged, and a Point3d struct is wrapped in a
     /// Point object so it can be added to the document. Any other value, including null, throws
